Once a finger-missing field is parsed, nothing on it says directly which finger is missing or why. A caller has to search the mixed child collection, tell the position from the missing code by type, and decide alone what a repeated or blank child means. Let callers read the finger position text and the missing reason text straight from the field, and ask whether both are known. Surrounding whitespace should be dropped. An absent, blank or repeated child should give no value rather than a guess. The parsed children and the serialized output must stay as they are.

Refine goes through the direct children of RootNode and puts a wrapper into Elements for each one it keeps. A child whose qualified name matches FingerPositionCodeBase.Info becomes a Type14_FingerPositionCode, one that matches Type14_FingerMissingCode.Info becomes a Type14_FingerMissingCode, and anything else that is not a comment becomes an UndefinedElement. That is all it does. The field exists to say that a given finger is missing for a given reason, yet after parsing those two facts exist only as entries in a general collection.

The awkward part for a caller is not just the search. Children are added once per occurrence, so two positions in one field both land in Elements. Code that takes the first match silently picks one of them, and code that takes the last picks the other. Refine already knows which branch each child took, so it is the natural place to settle the question once. I want it to record the text at that moment and expose a position, a reason and a yes-or-no answer on the field.

I considered computing the values on demand by filtering Elements by type. That would need a text member on the two child wrappers, and I would have to check what those classes offer before relying on it. The XElement in the loop already gives its text through Value, which is standard, and the name comparison has already been made. Collecting the text inside the existing branches avoids a second matching rule that could drift from the first.

For repeats I prefer no value to the first value. If a field holds positions 3 and 4 with a single reason, there is no basis for choosing, and a wrong finger is worse than an unknown one. The same goes for a blank child: an empty string would look like an answer. So one rule covers both texts: exactly one child of the kind, trimmed, and not empty, otherwise null. The combined answer is true only when both texts are present.

Take a field with a position child holding " 3 " and a missing code child holding "XX". Today Elements receives two wrappers and the field itself offers neither text. With the new lines Elements receives the same two wrappers, MissingFingerPosition is "3", MissingFingerReason is "XX" and IsMissingFingerIdentified is true. Now take positions 3 and 4 with one "XX". Elements receives three wrappers as it does today, while MissingFingerPosition is null, MissingFingerReason is still "XX" and IsMissingFingerIdentified is false. Undefined children play no part in either text.

Serialization needs care. The class carries XmlInclude, so it is meant to pass through XmlSerializer, and new public members could otherwise show up in the output or upset the serializer because of their private setters. I mark all three with XmlIgnore. The consequence is that an instance built through the parameterless constructor has null texts and a false answer until Refine runs on it, and the same probably holds for one the serializer restores. That is honest, since no child has been examined at that point.

Refine is public, so it can be called again on the same instance. The present loop would then append the wrappers a second time, and I leave that alone because it is a separate matter. The collected texts live in local lists, though, so a second call starts afresh and does not mistake its own earlier pass for a repeated child. The order of the branches, the arguments given to the wrappers and the skipping of comments all stay put.

A test should pin down the plain pair with surrounding whitespace, a missing position, a blank reason, a repeated position, and a repeated reason even when both copies agree, since the rule counts children and does not compare them. It should also check that Elements keeps its count and order in each case, and that serializing a parsed field writes none of the three new members. Calling Refine twice and finding the same two texts is worth one more assertion.

@@ -3,7 +3,9 @@
  * sets the field number, the mnemonic, an occurrence range of 0 to 5 and the two child names that
  * must appear, then calls Refine. Refine walks the direct child elements and wraps each one as a
  * finger position code, a missing code or an undefined element. Comment nodes matching
- * SharedConstants.CommentId are skipped, so they never reach Elements.
+ * SharedConstants.CommentId are skipped, so they never reach Elements. Refine also records the
+ * text of the position and of the missing code, so callers can read which finger is missing and
+ * why without searching Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -26,6 +28,28 @@
     [XmlInclude(typeof (UndefinedElement))]
     public class Type14_FingerprintImageFingerMissing : FieldTypeElement
     {
+        /// <summary>
+        /// Trimmed text of the finger position child. Null unless exactly one such child with
+        /// text is present, so an absent, blank or repeated position never yields a guess.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingFingerPosition { get; private set; }
+
+        /// <summary>
+        /// Trimmed text of the missing code child, under the same rule as the position.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingFingerReason { get; private set; }
+
+        /// <summary>
+        /// True when the field names one finger and one reason for its absence.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMissingFingerIdentified
+        {
+            get { return MissingFingerPosition != null && MissingFingerReason != null; }
+        }
+
         public Type14_FingerprintImageFingerMissing()
         {
         }
@@ -51,6 +75,9 @@
 
         public sealed override void Refine()
         {
+            var positions = new List<string>();
+            var reasons = new List<string>();
+
             foreach (var subNode in RootNode.Elements())
             {
                 // Each child is tested against the known names in turn and the first match wins.
@@ -58,12 +85,31 @@
                 // are all kept. Anything else that is not a comment becomes an UndefinedElement
                 // tagged with this field's Info.
                 if (subNode.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type14_FingerPositionCode(subNode, RecordType, FieldNumber, "FRAP"));
+                    positions.Add(subNode.Value);
+                }
                 else if (subNode.FullyQualifiedName() == Type14_FingerMissingCode.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type14_FingerMissingCode(subNode, RecordType));
+                    reasons.Add(subNode.Value);
+                }
                 else if (subNode.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(subNode, Info, RecordType));
             }
+
+            MissingFingerPosition = SingleText(positions);
+            MissingFingerReason = SingleText(reasons);
+        }
+
+        // Gives the trimmed text when there is exactly one value and it is not blank, else null.
+        private static string SingleText(List<string> values)
+        {
+            if (values.Count != 1)
+                return null;
+
+            var text = values[0].Trim();
+            return text.Length == 0 ? null : text;
         }
 
 
